While a node is dragged over the structure tree, the drop highlight repeats work that changes nothing. QueryStateAllowedForNode is raised on every pointer move, even within one row, and each element painted for the marked node is handled in a phase that draws nothing, with brushes or a pen built anew each time. Dragging should cost less. Handlers should be asked once when the pointer comes to a node; that answer holds until the pointer moves to another node or ClearDropHighlight is called. The drop positions and the look of the highlight must stay as they are.

Two paths run hot during a drag. One is SetDropHighlightNode, which the form calls with a node and a point, probably from its drag-over handler, so at the rate of pointer events. The other is painting: the tree asks GetPhasesToFilter about the elements it draws and then calls DrawElement for those that are accepted. Both do work whose result is already known or thrown away.

In SetDropHighlightNode a new QueryStateAllowedForNodeEventArgs is built and the event raised on every call. SetDropHighlight does return early when node and position are unchanged, so no needless Invalidate follows, but that check comes after the handler has already run. The args carry nothing but the node, and the question is which positions that node allows, so asking again for the same node during one stay on it should give the same answer.

Take a row 20 pixels high whose top is at 100, and a handler that allows only AboveNode and BelowNode. A point at Y 108 gives offset 8, which is neither below 5 nor at least 15, so the first choice is OnNode. That is refused, and since 8 is less than 10 the result is AboveNode. At Y 112 the offset is 12, the first choice is again OnNode, and the fallback is BelowNode. Ten moves inside that row raise the event ten times today. With the answer remembered they raise it once, and the two points still give AboveNode and BelowNode, because the band and the fallback are worked out from the point each time.

What I keep is therefore the handler's answer per node, not the final position. Keeping the position would be wrong, since it depends on where in the row the pointer is. I also leave the row's bounds to be read on each call, because the tree can scroll under a pointer that stays on the same node.

The remembered answer needs an end. A different node replaces it, and ClearDropHighlight forgets it, so a new drag that begins after a clear asks afresh even over the same row. The forgetting has to sit in ClearDropHighlight itself and not in SetDropHighlight, for two reasons. SetDropHighlight returns early when nothing is marked, which is exactly the state after a node refused every position. And SetDropHighlightNode also passes a null node on such a refusal, where the answer should survive; otherwise a node that refuses everything would be asked on each move, the very cost I want to avoid.

This is the one difference a caller can notice: a handler whose answer for a node changes while the pointer rests on that node, for instance with a modifier key, is no longer asked again until the pointer leaves the node or the highlight is cleared. The form clears the highlight in more than one place; that those places cover both drop and leave, and that its handler depends only on the node and on what is being dragged, still has to be checked. I state the new rule in the comments on the args class and on the event, so that a later handler is written with it in mind.

When nobody subscribes, the allowed positions are All, as they are now, and I remember nothing in that case. A handler attached later is then asked at the next move. If a handler throws, the node is not recorded either, because I store it only after the event returns, so the next move asks again just as it does today.

On the painting side, GetPhasesToFilter answers BeforeDrawElement and AfterDrawElement together for every element that belongs to the marked node. DrawElement uses only one of them. For OnNode it returns false in any phase but BeforeDrawElement, and for a line it draws only in AfterDrawElement and otherwise falls through to return false. Half of what is asked for is thus a call that does nothing.

With a node marked AboveNode, an element of that node gets both phases today: the first call returns false with nothing drawn, the second draws the line at the element's top plus 1. If the answer is AfterDrawElement alone, only the second call is made and the same line appears. For OnNode the answer becomes BeforeDrawElement alone, and the fill and text come out as before. I settle the phase when the mark changes, in SetDropHighlight, because that happens far less often than an element is painted. The checks on drawPhase inside DrawElement stay, so a direct call with another phase still gets false.

The drawing itself creates two SolidBrush objects for each OnNode element and a Pen for each element with a line. SystemBrushes.Highlight and SystemBrushes.HighlightText are the framework's own shared brushes for the same two colours, and they must not be disposed, so the using statements go with the allocations. SystemPens is no match for the line, since its pens are one pixel wide and this one is two. I keep one Pen per filter instead, made the same way with SystemColors.ControlText. I prefer an instance field to a static one, because a GDI+ object must not be used by two threads at once, and the filter belongs to one tree on one UI thread.

I considered testing the element's rectangle against the node's row before the GetContext call. That would be cheaper for the many elements of other nodes, but it rests on every element of a node lying inside that node's Bounds, which I can't take for granted. A missed element would change what is drawn, so the context lookup stays.

A test should count the event: several points within one row raise it once, a second node raises it again, and so does returning to the first node, or staying on it after ClearDropHighlight. It should include a node that refuses every position. It should also pin that AboveNode, OnNode and BelowNode still follow the pointer inside a single row with no further query, and that Invalidate is raised only when the mark really changes.

@@ -15,7 +15,8 @@
 		public delegate void QueryStateAllowedForNodeEventHandler(object sender, QueryStateAllowedForNodeEventArgs e);
 
 		/// <summary>
-		/// Asks which drop positions a node allows; StatesAllowed starts as All.
+		/// Asks which drop positions a node allows; StatesAllowed starts as All. The answer holds
+		/// while the pointer stays on the node, or until ClearDropHighlight.
 		/// </summary>
 		public class QueryStateAllowedForNodeEventArgs : EventArgs
 		{
@@ -25,7 +26,18 @@
 
 		/// <summary>Raised when the marked node or position changes, so the tree is drawn again.</summary>
 		public event EventHandler Invalidate;
+		/// <summary>Raised when the pointer comes to a node, not for each move over the same one.</summary>
 		public event QueryStateAllowedForNodeEventHandler QueryStateAllowedForNode;
+
+		// The node asked about last and its answer; null when the next move has to ask.
+		private UltraTreeNode _QueriedNode;
+		private DropLinePositionEnum _QueriedStatesAllowed = DropLinePositionEnum.All;
+
+		// Kept for the life of the filter, as a line is drawn for every element of the marked node.
+		private readonly Pen _DropLinePen = new Pen(SystemColors.ControlText, 2);
+
+		// The only phase in which the present mark draws anything; None while no node is marked.
+		private DrawPhase _HighlightPhases = DrawPhase.None;
 
 		private UltraTreeNode _DropHightLightNode;
 		public UltraTreeNode DropHightLightNode
@@ -41,6 +53,7 @@
 
 		public void ClearDropHighlight()
 		{
+			_QueriedNode = null;
 			SetDropHighlight(null, DropLinePositionEnum.None);
 		}
 
@@ -58,13 +71,29 @@
 			else if (offset >= bounds.Height - bounds.Height / 4)
 				position = DropLinePositionEnum.BelowNode;
 
-			QueryStateAllowedForNodeEventArgs args = new QueryStateAllowedForNodeEventArgs();
-			args.Node = node;
-			if (QueryStateAllowedForNode != null)
+			DropLinePositionEnum allowed = GetStatesAllowed(node);
+			if ((allowed & position) == DropLinePositionEnum.None)
+				position = allowed & (offset < bounds.Height / 2 ? DropLinePositionEnum.AboveNode : DropLinePositionEnum.BelowNode);
+			SetDropHighlight(position == DropLinePositionEnum.None ? null : node, position);
+		}
+
+		/// <summary>
+		/// The positions the node allows, asked for only when the pointer has come to another node
+		/// or the highlight was cleared since.
+		/// </summary>
+		private DropLinePositionEnum GetStatesAllowed(UltraTreeNode node)
+		{
+			if (QueryStateAllowedForNode == null)
+				return DropLinePositionEnum.All;
+			if (node != _QueriedNode)
+			{
+				QueryStateAllowedForNodeEventArgs args = new QueryStateAllowedForNodeEventArgs();
+				args.Node = node;
 				QueryStateAllowedForNode(this, args);
-			if ((args.StatesAllowed & position) == DropLinePositionEnum.None)
-				position = args.StatesAllowed & (offset < bounds.Height / 2 ? DropLinePositionEnum.AboveNode : DropLinePositionEnum.BelowNode);
-			SetDropHighlight(position == DropLinePositionEnum.None ? null : node, position);
+				_QueriedStatesAllowed = args.StatesAllowed;
+				_QueriedNode = node;
+			}
+			return _QueriedStatesAllowed;
 		}
 
 		private void SetDropHighlight(UltraTreeNode node, DropLinePositionEnum position)
@@ -73,14 +102,20 @@
 				return;
 			_DropHightLightNode = node;
 			_DropLinePosition = position;
+			if (node == null)
+				_HighlightPhases = DrawPhase.None;
+			else if (position == DropLinePositionEnum.OnNode)
+				_HighlightPhases = DrawPhase.BeforeDrawElement;
+			else
+				_HighlightPhases = DrawPhase.AfterDrawElement;
 			if (Invalidate != null)
 				Invalidate(this, EventArgs.Empty);
 		}
 
 		public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
 		{
-			if (_DropHightLightNode != null && drawParams.Element.GetContext(typeof(UltraTreeNode)) == _DropHightLightNode)
-				return DrawPhase.BeforeDrawElement | DrawPhase.AfterDrawElement;
+			if (_HighlightPhases != DrawPhase.None && drawParams.Element.GetContext(typeof(UltraTreeNode)) == _DropHightLightNode)
+				return _HighlightPhases;
 			return DrawPhase.None;
 		}
 
@@ -95,17 +130,14 @@
 			{
 				if (drawPhase != DrawPhase.BeforeDrawElement)
 					return false;
-				using (Brush back = new SolidBrush(SystemColors.Highlight))
-					drawParams.Graphics.FillRectangle(back, rect);
-				using (Brush fore = new SolidBrush(SystemColors.HighlightText))
-					drawParams.Graphics.DrawString(_DropHightLightNode.Text, _DropHightLightNode.TreeView.Font, fore, rect.Location);
+				drawParams.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
+				drawParams.Graphics.DrawString(_DropHightLightNode.Text, _DropHightLightNode.TreeView.Font, SystemBrushes.HighlightText, rect.Location);
 				return true;
 			}
 			if (drawPhase == DrawPhase.AfterDrawElement)
 			{
 				int y = _DropLinePosition == DropLinePositionEnum.AboveNode ? rect.Top + 1 : rect.Bottom - 1;
-				using (Pen pen = new Pen(SystemColors.ControlText, 2))
-					drawParams.Graphics.DrawLine(pen, rect.Left, y, rect.Right, y);
+				drawParams.Graphics.DrawLine(_DropLinePen, rect.Left, y, rect.Right, y);
 			}
 			return false;
 		}
